The batch requests (device registrations, template links, QR code texts and time zone dates) leave all the bookkeeping to the code that builds them. The list starts out as null, and every entry needs a PROCESS_ID chosen by hand, although that number is what ties an answer to its entry. Forget it and QR code answers all come back under 0, while a date conversion fails outright. Calling code should be able to put entries into such a request one at a time, have missing numbers filled in without clashes, and learn each entry's number. Requests built the present way must behave as before.

Each of the four batch requests is a bare holder: one list property with a getter and a setter and no initial value. A freshly made request therefore has a null list, and whoever builds it must create the list, create the entries and think up a number for each one. Nothing in the contract helps with the last part, and nothing tells the builder that it matters. PROCESS_ID on an entry is an `int?`, so leaving it out compiles and looks harmless.

It is not harmless on the service side. The QR code handling converts the entry's PROCESS_ID with `Convert.ToInt32` and puts it in the answer as `ProcessId`, and the time zone handling takes `PROCESS_ID.Value` directly. The first turns a missing number into 0, and the second throws an `InvalidOperationException` on a null. Devices and template links are also worked through as lists, and I expect their numbers serve the same purpose, though that is inference on my part.

Take a QR code request with two texts, "A" and "B", neither of them numbered. Today both entries carry null, both images are reported under `ProcessId` 0, and the caller can only guess from the order which is which. With the new `AddText`, the first call finds no list, creates one, numbers the entry 1 and returns 1; the second sees 1 in use, numbers its entry 2 and returns 2. The answers can then be matched by the returned values. For a single unnumbered date the difference is sharper: null reaches `.Value` now, whereas `AddDate` gives it 1.

I considered filling in numbers where the list is assigned, in the property setter. That would touch every request, including those that arrive by deserialization, and would quietly change what a client gets back when it sends no number. Depending on the serializer, the setter may also run before the list has its entries. An explicit method on the request only acts when somebody calls it, so the properties stay plain and existing initializers such as the one used for template links keep their meaning. As methods they should also stay out of the serialized form, which a new public property would not.

The methods take a whole entry rather than its separate values. The entries differ in their fields, and some fields are optional, such as the registration code that is made when none is given. Passing the entry keeps one signature per request and lets a caller who has numbers of their own keep them. The cost is that the method writes PROCESS_ID into the object passed in, which is intended: the caller can read it there as well as from the return value.

For the number itself I take the highest one already in the list plus one, not the list's count plus one. Count goes wrong as soon as numbers are mixed. If the first entry is given 2 by hand and the next has none, count plus one yields 2 again, while highest plus one yields 3. Likewise an entry numbered 10 followed by an unnumbered one gives 10 and 11. Gaps are fine, since the number only has to identify the entry, not its position.

`Enumerable.Max` over `int?` suits this well: it skips nulls and returns null for an empty sequence or one holding only nulls, so `?? 0` covers both the first entry and a list whose earlier entries were put in directly without numbers. Starting at 1 is deliberate, because 0 is what a missing QR code number turns into and should not look like a real one. Entries placed in the list by other means are only read, never renumbered; repairing them would be a surprise from a method that adds one entry.

One limit remains. A number given by hand is kept even when it repeats one already present, whether that one was chosen or filled in. Rejecting it would impose a rule that the plain list does not have, and changing it would break the caller's own matching. The promise is therefore only that a number filled in is not taken at that moment. The summary says the entry is numbered when it has no PROCESS_ID, which matches this. A highest number of `int.MaxValue` would wrap around, but I do not think that deserves code.

The rule for the next number is the same four times, so it belongs in one small internal helper, `ProcessNumbering.Next`, which works on the numbers alone and needs no common base type for the entries. A shared interface would be the other route, but it would put a new public type on every entry for the sake of one expression. The list creation stays in each method because each request has its own property. `System.Linq` is the only new import.

Tests should pin, for each of the four requests, that adding to a new request creates the list, stores the entry and returns 1, and that a second unnumbered entry gets 2. One case should add an entry numbered 10 and then an unnumbered one, expecting 10 untouched and then 11. Another should begin with a list assigned directly that holds an unnumbered entry, expecting 1 for the added one and null still on the old. A round trip through the QR code call, checking that the returned numbers reappear as `ProcessId`, would tie it to the actual purpose.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Wrench_DataContract.Utilities
 {
@@ -6,6 +7,18 @@
     public class DeviceRegistrationRequest : BaseRequest
     {
         public List<DeviceRegistration> deviceRegistration { get; set; }
+
+        /// <summary>Adds a device, numbered here when it has no PROCESS_ID, and returns its PROCESS_ID.</summary>
+        public int AddDevice(DeviceRegistration oDevice)
+        {
+            if (deviceRegistration == null)
+                deviceRegistration = new List<DeviceRegistration>();
+
+            int liProcessId = oDevice.PROCESS_ID ?? ProcessNumbering.Next(deviceRegistration.Select(oItem => oItem.PROCESS_ID));
+            oDevice.PROCESS_ID = liProcessId;
+            deviceRegistration.Add(oDevice);
+            return liProcessId;
+        }
     }
 
     /// <summary>A device DEVICE_ID on PLATFORM; a REGISTRATION_CODE is made when none is given, and comes back.</summary>
@@ -21,6 +34,18 @@
     public class TemplateObjectLinkRequest : BaseRequest
     {
         public List<TemplateObjectLink> templateObjectLink { get; set; }
+
+        /// <summary>Adds a link, numbered here when it has no PROCESS_ID, and returns its PROCESS_ID.</summary>
+        public int AddLink(TemplateObjectLink oLink)
+        {
+            if (templateObjectLink == null)
+                templateObjectLink = new List<TemplateObjectLink>();
+
+            int liProcessId = oLink.PROCESS_ID ?? ProcessNumbering.Next(templateObjectLink.Select(oItem => oItem.PROCESS_ID));
+            oLink.PROCESS_ID = liProcessId;
+            templateObjectLink.Add(oLink);
+            return liProcessId;
+        }
     }
 
     /// <summary>Links (OPERATION_ID Create) or unlinks (Remove) the template file TEMPLATE_ID and the object OBJECT_ID of type OBJECT_TYPE_ID.</summary>
@@ -67,6 +92,18 @@
     public class QRCodeRequest : BaseRequest
     {
         public List<QRCode> qRCodes { get; set; }
+
+        /// <summary>Adds a text, numbered here when it has no PROCESS_ID, and returns its PROCESS_ID.</summary>
+        public int AddText(QRCode oQRCode)
+        {
+            if (qRCodes == null)
+                qRCodes = new List<QRCode>();
+
+            int liProcessId = oQRCode.PROCESS_ID ?? ProcessNumbering.Next(qRCodes.Select(oItem => oItem.PROCESS_ID));
+            oQRCode.PROCESS_ID = liProcessId;
+            qRCodes.Add(oQRCode);
+            return liProcessId;
+        }
     }
 
     /// <summary>The text QR_TEXT to put in a QR code image.</summary>
@@ -80,6 +117,18 @@
     public class ConvertToProjectTimeZoneRequest : BaseRequest
     {
         public List<ConvertToProjectTimeZone> convertToProjectTimeZone { get; set; }
+
+        /// <summary>Adds a date, numbered here when it has no PROCESS_ID, and returns its PROCESS_ID.</summary>
+        public int AddDate(ConvertToProjectTimeZone oConvert)
+        {
+            if (convertToProjectTimeZone == null)
+                convertToProjectTimeZone = new List<ConvertToProjectTimeZone>();
+
+            int liProcessId = oConvert.PROCESS_ID ?? ProcessNumbering.Next(convertToProjectTimeZone.Select(oItem => oItem.PROCESS_ID));
+            oConvert.PROCESS_ID = liProcessId;
+            convertToProjectTimeZone.Add(oConvert);
+            return liProcessId;
+        }
     }
 
     /// <summary>The date DATE_TIME (UTC unless it names its offset) to show in the time zone of project PROJECT_ID.</summary>
@@ -89,4 +138,14 @@
         public int? PROJECT_ID { get; set; }
         public string DATE_TIME { get; set; }
     }
+
+    /// <summary>Numbers the entries of a batch request.</summary>
+    internal static class ProcessNumbering
+    {
+        /// <summary>The number after the highest one in use; 1 when none is.</summary>
+        internal static int Next(IEnumerable<int?> oUsed)
+        {
+            return (oUsed.Max() ?? 0) + 1;
+        }
+    }
 }
